Items can only be registered with the culling manager once its Awake has run. Unity does not promise an order between the Awake calls of different objects, so a script that registers something from its own Awake works or fails by luck. Please make early registration safe: an item added before the manager is ready should end up in its group once the manager is, in the order items were added. Removing such an item early, directly or by predicate, should mean it never joins. An unknown group name must still be reported straight away, and registration after start-up must behave as it does now.

The header comment states the limitation openly: items must register after Awake, because a group's item list is created by Init. Nothing in Add enforces or softens that rule. It looks up the group by name and, if it finds one, calls AddItem immediately, whether or not Init has run on that group.

The lookup gives no protection either. cullingBoundsGroups is a public array on the component, so Unity has normally filled it from the scene before any Awake runs. FindGroup therefore succeeds early and returns a real group whose item list does not exist yet. What AddItem does then is up to the group, but a null reference exception is the probable outcome. The caller did nothing visibly wrong; it simply ran first.

That matters because the order of Awake between objects in a scene is not something a caller should lean on. GameController, for instance, builds a new CharacterItem inline and passes it to CullingManager.Instance.Add. Whether that is safe depends on when it runs, and moving the call or adding an object to the scene could change the answer. The manager is the one place that knows when its groups are ready, so the waiting belongs here and not in each caller.

I considered initialising the groups on demand from Add. That would need a guard so that Awake does not call Init a second time, and it would run Init with targetCamera at whatever moment the first caller arrives, possibly before another script has assigned the camera. Setting the script execution order would also work, but it lives in project settings, away from this code, and does nothing for a manager whose object becomes active later. Holding early registrations and handing them over at the end of Awake leaves Init exactly where it is and runs it once per group.

So the manager gets a list of pending entries, each pairing an item with the group it was meant for, and a flag, groupsReady, that becomes true once every group has gone through Init. Add still resolves the name first. If the flag is set, it calls AddItem as it does today; if not, it appends to the list. Resolving the name up front means a misspelt group is still reported at the call that made the mistake, not later from Awake where the culprit would be hard to trace. Storing the group also keeps the rule that the first group with a given name wins.

Take a scene with the groups "characters" and "props". A script calls Add with an item and "characters" before the manager's Awake. Under the present lines the group is found and AddItem runs at once against a group that Init has not prepared. Under the new lines the flag is false, so the list holds one entry; Awake then initialises both groups, sets the flag, passes the item to "characters" and empties the list. If the same call comes after Awake, it goes directly to AddItem in both versions.

Removal has to follow, otherwise the fix is only half done. If Add holds an item and Remove still goes straight to the group, the removal probably fails on the missing list, and even if it did not, the held item would join anyway during Awake. Both Remove overloads therefore look in the pending list while the groups are not ready. They match on the group as well as the item, so an item held for both "characters" and "props" loses only the entry the caller named.

The predicate overload promises to remove the first match in the group, and the pending list keeps registration order, so the first pending match is the natural equivalent. Suppose A and B are added early to "characters" and C to "props", and then a predicate matching both A and B is used on "characters". Only A's entry, at index 0, is dropped, and Awake hands over B and then C. This path matters in practice, because a caller that constructs its item inline keeps no reference and can probably remove it only by predicate.

There is one difference in wording to settle. The summary says a removed item is turned back on. A held item has never been given to a group, so no group has switched it off, and dropping the entry is enough. I extend the summary to say so. For the direct overload I compare with object.Equals, which copes with null and respects an item type that defines its own equality. I keep that lambda in a separate helper so the normal Remove path does not allocate a closure on every call.

In Awake the order is deliberate. All groups finish Init before anything is handed over, and the flag is set before the handover, so if AddItem leads to another registration it goes straight to its group and does not modify the list while it is being enumerated. The handover happens before this component's OnEnable. That fits the existing rule, which asks only that items register after Init, though I still want to check that a group accepts items before it is enabled.

Some consequences are worth accepting knowingly. An early item joins later than the call that added it, so any position the group reads from it is probably the one it has at the end of Awake, which is arguably more useful. If the manager's object stays inactive, its entries wait until it is activated. Removing an early item that was never added does nothing and logs nothing. The header comment also has to change, since its ordering rule no longer binds callers.

A test should add several items before Awake and check that each reaches its own group once, in order. It should also remove one by reference and one by predicate before Awake and confirm that neither arrives while the rest do. An early Add with an unknown name should log its error at once and leave nothing behind. Finally, adding and removing after Awake should reach the group immediately, which pins down that the normal path is untouched.

@@ -1,10 +1,11 @@
 /*
  * Scene singleton that holds every culling bounds group. It initialises the groups with the target
  * camera in Awake, passes enable, disable and destroy on to each one, and routes item registration
- * and removal to a group chosen by name. Items must register after Awake, because a group's item
- * list is created by Init.
+ * and removal to a group chosen by name. A group's item list is created by Init, so items that
+ * register before Awake are held here in order and handed to their groups at the end of Awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,15 +17,35 @@
 
         public CullingBoundsGroup[] cullingBoundsGroups;
 
+        private struct PendingItem
+        {
+            public ICullingItem item;
+            public CullingBoundsGroup group;
+        }
+
+        // Registrations made before Awake, in the order they were made.
+        private readonly List<PendingItem> pendingItems = new List<PendingItem>();
+
+        // True once every group has been through Init and can take items directly.
+        private bool groupsReady;
+
         /// <summary>
         /// If no group has the given name, only an error is logged and the item is left untouched.
+        /// An item added before Awake is held, and joins its group at the end of Awake.
         /// </summary>
         public void Add(ICullingItem target, string groupName)
         {
             CullingBoundsGroup cullingBoundsGroup = FindGroup(groupName);
             if (cullingBoundsGroup != null)
             {
-                cullingBoundsGroup.AddItem(target);
+                if (groupsReady)
+                {
+                    cullingBoundsGroup.AddItem(target);
+                }
+                else
+                {
+                    pendingItems.Add(new PendingItem { item = target, group = cullingBoundsGroup });
+                }
             }
             else
             {
@@ -37,7 +58,14 @@
             CullingBoundsGroup cullingBoundsGroup = FindGroup(groupName);
             if (cullingBoundsGroup != null)
             {
-                cullingBoundsGroup.RemoveItem(target);
+                if (groupsReady)
+                {
+                    cullingBoundsGroup.RemoveItem(target);
+                }
+                else
+                {
+                    RemovePending(target, cullingBoundsGroup);
+                }
                 return;
             }
             Debug.LogErrorFormat("[CullingManager] CullingBoundsGroup {0} are null", groupName);
@@ -45,13 +73,21 @@
 
         /// <summary>
         /// Removes the first item in that group that matches the predicate, and turns it back on.
+        /// Before Awake the item is only dropped, since no group has turned it off yet.
         /// </summary>
         public void Remove(Predicate<ICullingItem> predicate, string groupName)
         {
             CullingBoundsGroup cullingBoundsGroup = FindGroup(groupName);
             if (cullingBoundsGroup != null)
             {
-                cullingBoundsGroup.RemoveItem(predicate);
+                if (groupsReady)
+                {
+                    cullingBoundsGroup.RemoveItem(predicate);
+                }
+                else
+                {
+                    RemovePending(predicate, cullingBoundsGroup);
+                }
                 return;
             }
             Debug.LogErrorFormat("[CullingManager] CullingBoundsGroup {0} are null", groupName);
@@ -75,6 +111,30 @@
             return cullingBoundsGroups.FirstOrDefault(x => x.groupName == groupName);
         }
 
+        private void AddPendingItems()
+        {
+            foreach (var pending in pendingItems)
+            {
+                pending.group.AddItem(pending.item);
+            }
+            pendingItems.Clear();
+        }
+
+        // Kept apart from Remove so that the closure is only allocated before Awake.
+        private void RemovePending(ICullingItem target, CullingBoundsGroup group)
+        {
+            RemovePending(x => object.Equals(x, target), group);
+        }
+
+        private void RemovePending(Predicate<ICullingItem> predicate, CullingBoundsGroup group)
+        {
+            int index = pendingItems.FindIndex(x => x.group == group && predicate(x.item));
+            if (index >= 0)
+            {
+                pendingItems.RemoveAt(index);
+            }
+        }
+
         private void Awake()
         {
             // Unity runs Awake before OnEnable, so each group exists before it is enabled.
@@ -82,6 +142,9 @@
             {
                 group.Init(targetCamera);
             }
+            // Set first, so that anything registered during the handover goes straight to its group.
+            groupsReady = true;
+            AddPendingItems();
         }
 
         private void OnEnable()
